In IfcRelConnectsStructuralElement, the steps that link the relation into an end's inverse set are spelled out four times: twice in registerInverseAttributes and once in each of the two end setters. The copies differ only in the end and the inverse name, and the setters also pass through redundant aliases of the relation itself. A correction to one copy can easily miss the others and leave the two ends kept by different rules. The linking rule should be stated once and used for both ends everywhere, with no change in behaviour for callers.

The relation has two ends, RelatingElement and RelatedStructuralMember, and each end carries an inverse set that should contain the relation while they are linked. For the element the inverse is called HasStructuralMember, for the member it is ReferencesElement. Linking means the same thing on both sides: skip a null end, skip an end that does not declare the inverse, create an empty SET if the end has none yet, then add the relation.

Today that sequence is written out four times. registerInverseAttributes holds one copy per end, and setRelatedStructuralMember and setRelatingElement each hold another after assigning the field. The differences are the end and the string, and nothing else. The member setter even has a comment saying that it follows the same steps as registerInverseAttributes, so the reader has to compare the two by eye to confirm it. If someone changes how a missing set is created in one place, the bulk path and the setter path drift apart without any compile error.

The setters are harder to read than they need to be for a second reason. Each one assigns this to self, then self to relation, and later this to current and current to relation again. All of those names refer to the same object throughout, yet a reader has to trace them to be sure that the object taken out of the old set is the one put into the new set. Using this directly makes that obvious, and the reassigned member and element locals then only ever mean the old end.

I put the sequence in one private method that takes the end and the inverse name. registerInverseAttributes becomes two calls, and each setter makes one call after it stores the new value. The parameter is typed as object because the two ends have unrelated interface types and the present code already goes through object to reach InternalAccessClass. The null check still comes before the cast is used, so an unset end is skipped exactly as now.

The obvious alternative is to have the setters call registerInverseAttributes, since it already exists. I don't want that, because it handles both ends. Setting the member would then also add the relation to the element's set again, and would create that set if it were missing. That is probably harmless in most cases, but it makes a one-attribute setter touch an end it was not asked about. A helper for a single end avoids this.

I leave the detaching half where it is. It occurs once per end, it is a single guarded statement, and its rule is different: it does nothing when the set is missing, whereas attaching creates one. Folding both into a method with a mode argument would blur that difference. The only thing that changes there is that remove receives this instead of an alias of it.

Take a relation R whose element E declares HasStructuralMember but has no set yet, and whose member is null. Under the present lines, registerInverseAttributes sees a null from getInverseValue, stores a new SET, reads it back and adds R; the member block is skipped. With the new lines the first call does the same four steps for E, and the second call finds a null end and returns. E ends up with a set holding R either way. I deliberately keep the second read after setInverseValue instead of holding on to the new SET, so the calls an end receives stay the same in number and order.

Now take R linked to member A and call setRelatedStructuralMember with B. R is removed from A's ReferencesElement set, the field becomes B, and R is added to B's set, which is created first if it is null. Passing null instead removes R from A, stores null, and attaches nothing. Both outcomes are the same before and after, and listeners are still told only once the sets have been updated.

One ordering detail must not move. The old end is detached before the incoming value is cast to its Ifc2x3 variant, so a value of the wrong type throws with R already out of A's set while the field still holds A. That is not pretty, but it is existing behaviour and changing it is a separate decision. The detach, cast, attach and notify order therefore stays as it is, and the inverse names remain the same literals. The program's object factory creates this relation through its parameterless constructor, and that call is unaffected because no public signature changes.

Tests should pin down both ends separately, since a swapped inverse name is the likeliest slip in this kind of change. For each end I would check that a first link creates the set, that a second relation joins the existing set instead of replacing it, that moving from one end to another updates both sets, and that null only detaches. One more case should call setRelatedStructuralMember while an element is linked and confirm that the element's set is left alone.

@@ -128,25 +128,25 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				private void registerInverseAttributes()
 				{
+					addToInverseSet(RelatingElement, "HasStructuralMember");
+					addToInverseSet(RelatedStructuralMember, "ReferencesElement");
+				}
+
+				// Adds this relation to the named inverse set of a single end. An end that is null,
+				// or that does not declare the inverse, is skipped.
+				private void addToInverseSet(object end, string inverseName)
+				{
 					// The hasInverse check comes first because getInverseValue may throw for a
 					// name the object does not declare, as this class's own getInverseValue does.
-					if (RelatingElement != null && ((InternalAccessClass) (object) RelatingElement).hasInverse("HasStructuralMember"))
+					if (end != null && ((InternalAccessClass) end).hasInverse(inverseName))
 					{
 						// The first relation to reach an end creates that end's set, and later
 						// relations add to the same set.
-						if (((InternalAccessClass) (object) RelatingElement).getInverseValue("HasStructuralMember") == null)
+						if (((InternalAccessClass) end).getInverseValue(inverseName) == null)
 						{
-							((InternalAccessClass) (object) RelatingElement).setInverseValue("HasStructuralMember", new SET());
+							((InternalAccessClass) end).setInverseValue(inverseName, new SET());
 						}
-						((SET) ((InternalAccessClass) (object) RelatingElement).getInverseValue("HasStructuralMember")).add(this);
-					}
-					if (RelatedStructuralMember != null && ((InternalAccessClass) (object) RelatedStructuralMember).hasInverse("ReferencesElement"))
-					{
-						if (((InternalAccessClass) (object) RelatedStructuralMember).getInverseValue("ReferencesElement") == null)
-						{
-							((InternalAccessClass) (object) RelatedStructuralMember).setInverseValue("ReferencesElement", new SET());
-						}
-						((SET) ((InternalAccessClass) (object) RelatedStructuralMember).getInverseValue("ReferencesElement")).add(this);
+						((SET) ((InternalAccessClass) end).getInverseValue(inverseName)).add(this);
 					}
 				}
 
@@ -266,32 +266,18 @@
 				{
 					// The old member is read before the field changes, so this relation is removed
 					// from the member it is leaving.
-					IfcRelConnectsStructuralElement.Ifc2x3.Instance self = this;
 					IfcStructuralMember.Ifc2x3 member = RelatedStructuralMember;
-					IfcRelConnectsStructuralElement.Ifc2x3.Instance relation = self;
 					// Removal needs the inverse to be declared and its set to exist. Otherwise
 					// there is nothing to detach from.
 					if (member != null && ((InternalAccessClass) (object) member).hasInverse("ReferencesElement") && ((InternalAccessClass) (object) member).getInverseValue("ReferencesElement") != null)
 					{
-						((SET) ((InternalAccessClass) (object) member).getInverseValue("ReferencesElement")).remove(relation);
+						((SET) ((InternalAccessClass) (object) member).getInverseValue("ReferencesElement")).remove(this);
 					}
 					// Example: moving from member A to member B removes this relation from A's
 					// ReferencesElement set, then adds it to B's. Passing null only detaches the
 					// relation from A.
 					RelatedStructuralMember = (IfcStructuralMember.Ifc2x3) (object) ism;
-					IfcRelConnectsStructuralElement.Ifc2x3.Instance current = this;
-					member = RelatedStructuralMember;
-					relation = current;
-					// Attaching follows the same steps as registerInverseAttributes for the member
-					// end, creating the set on first use.
-					if (member != null && ((InternalAccessClass) (object) member).hasInverse("ReferencesElement"))
-					{
-						if (((InternalAccessClass) (object) member).getInverseValue("ReferencesElement") == null)
-						{
-							((InternalAccessClass) (object) member).setInverseValue("ReferencesElement", new SET());
-						}
-						((SET) ((InternalAccessClass) (object) member).getInverseValue("ReferencesElement")).add(relation);
-					}
+					addToInverseSet(RelatedStructuralMember, "ReferencesElement");
 					// Listeners hear about the change only after both inverse sets have been
 					// updated.
 					fireChangeEvent();
@@ -308,28 +294,16 @@
 				{
 					// Mirrors setRelatedStructuralMember on the element end, using the
 					// "HasStructuralMember" inverse instead.
-					IfcRelConnectsStructuralElement.Ifc2x3.Instance self = this;
 					IfcElement.Ifc2x3 element = RelatingElement;
-					IfcRelConnectsStructuralElement.Ifc2x3.Instance relation = self;
 					if (element != null && ((InternalAccessClass) (object) element).hasInverse("HasStructuralMember") && ((InternalAccessClass) (object) element).getInverseValue("HasStructuralMember") != null)
 					{
-						((SET) ((InternalAccessClass) (object) element).getInverseValue("HasStructuralMember")).remove(relation);
+						((SET) ((InternalAccessClass) (object) element).getInverseValue("HasStructuralMember")).remove(this);
 					}
 					// Example: switching from element E1 to E2 takes this relation out of E1's
 					// HasStructuralMember set and puts it into E2's. Passing null only detaches it
 					// from E1.
 					RelatingElement = (IfcElement.Ifc2x3) (object) ie;
-					IfcRelConnectsStructuralElement.Ifc2x3.Instance current = this;
-					element = RelatingElement;
-					relation = current;
-					if (element != null && ((InternalAccessClass) (object) element).hasInverse("HasStructuralMember"))
-					{
-						if (((InternalAccessClass) (object) element).getInverseValue("HasStructuralMember") == null)
-						{
-							((InternalAccessClass) (object) element).setInverseValue("HasStructuralMember", new SET());
-						}
-						((SET) ((InternalAccessClass) (object) element).getInverseValue("HasStructuralMember")).add(relation);
-					}
+					addToInverseSet(RelatingElement, "HasStructuralMember");
 					fireChangeEvent();
 				}
 
